The experience area of the passport task panel breaks or misleads in several states. If the next level has a config entry but the current level does not, drawing the bar throws. A zero requirement, or experience above the requirement, pushes the bar outside its range. A missing weekly cap entry in the variable table also throws. Reaching the weekly cap looks the same as any other count. The level bar, experience label and weekly counter should always draw sensibly. The weekly figure should stand out once the cap is reached, so players can see why task experience stops counting.

Today redrawLv looks up two level configs for the player's grade: one for the current level and one for the level after it. A missing next-level entry means max level, and the bar is then filled with the "已满级" label. Otherwise the fill is exp divided by passportLvBaseVo.Exp, and the label is "exp/requirement". redrawLimit formats Proxy.passportProxy.weekAddExp against BaseData.VariableBaseMap[78].intValue and nothing more.

Several states go wrong. The ternaries test only passportLvBaseVo2. When the next level exists but the current level has no entry, passportLvBaseVo is null, and reading its Exp throws a NullReferenceException in the middle of a redraw. When the requirement is 0, the float division gives Infinity or NaN, and that goes straight into setEndValue. When exp is above the requirement, for example 150 of 120, the bar gets 1.25 and the label reads "150/120". That can probably happen briefly when cached info lags behind a level-up. In redrawLimit, indexing VariableBaseMap with 78 throws if the entry is absent. Reaching the cap, for example 1000 of 1000, looks exactly like any other figure.

I want one coherent rework of the experience section, not scattered guards. The fill is computed by a small helper that takes the experience and the requirement. It returns 0 when the requirement is zero or missing, and otherwise clamps the ratio with Mathf.Clamp01. The max-level branch moves to an early return that sets the full bar and "已满级", just as today. The remaining path reads the requirement once: the config's Exp if the entry exists, otherwise 0. It then uses the helper for the bar. The label stays "exp/requirement" whenever there is a real requirement and falls back to the bare experience number when there is none. Pasting a "/0" would suggest a real requirement exists.

I could have kept the nested ternaries and added null checks to each. With three outcomes for both the bar and the label, that gets unreadable quickly, and the max-level case mixes with the broken-config case. Splitting max level out first keeps that behaviour byte-for-byte the same. Every other outcome then depends on a single number, needExp.

For the weekly counter, a second helper reads the cap. It checks ContainsKey before indexing and returns 0 when the entry is missing. VariableBaseMap is indexed with an int key, and PassportTaskBaseMap in the same class exposes Keys, so it is probably a Dictionary and ContainsKey is available. A cap of 0 or below is treated as no cap: the label shows only the week's experience and keeps its normal colour. With a real cap, the label keeps today's "{0}/{1}" format. It turns red once weekAddExp is at or above the cap, and returns to its normal colour below it.

The normal colour has to come from the prefab, not a constant I pick, so the panel keeps its designed look. I store labLimit.color in init, after the Utils.setUiItemWithSameName calls have bound the label and after the grid is initialised. init runs once, guarded by isInit, and both Awake and show call it. The stored colour is therefore the label's original one, captured before any redraw can tint it red. The field defaults to white only as a fallback. This matters because the panel is hidden and shown again: without restoring the colour, a red counter from last week would stay red after the weekly reset.

I assume weekAddExp and the config's Exp field are ints. The existing code formats weekAddExp directly, and it casts Exp to float next to an int experience value, so int is the likely type. This still has to be checked when it compiles. UILabel.color comes from the UI library already used here. Color and Mathf come from UnityEngine, which is already imported, so no new import is needed.

Some things stay exactly as they are: the defaults used while no passport info has arrived (grade 0, exp 0, level 1), the level label, the max-level text, the "exp/requirement" format, and the "weekExp/cap" format when a cap exists. The task grid is untouched. The callers only call show and hide, and neither signature changes, so they keep working as before.

Worked examples. Take exp 30, requirement 120, next level present. Today the fill is 0.25 with "30/120", and afterwards it is the same. Take exp 150 against 120. Today the fill is 1.25 with "150/120". Afterwards the fill is 1.0 and the label is still "150/120", so the real figure stays visible. Take a requirement of 0 with exp 30. Today the fill is infinite with "30/0". Afterwards the fill is 0 with "30". With the current-level entry missing and the next level present, today's code throws. Afterwards it shows an empty bar and the bare experience. For the week, 1000 against a cap of 1000 gives "1000/1000" in red, and 400 against 1000 gives "400/1000" in the prefab colour. With entry 78 missing, the counter shows "400" instead of throwing.

Tests should pin down the fill helper at its edges: requirement 0 gives 0, negative experience gives 0, equal values give 1, and overflow gives 1. They should check that max level still gives 1 and "已满级", even when the current-level entry is missing. For the counter, they should check the red switch exactly at equality, the colour restored on the next redraw below the cap, and the bare figure when the cap entry is absent or 0.

I also update the header comment so it states the new guarantees. The comments inside redrawLv and redrawLimit are reworded where the overflow and cap behaviour would otherwise make them incomplete.

@@ -1,7 +1,9 @@
 /*
  * Shows the passport task list together with the player's passport level, experience bar and
  * weekly experience counter. show sends a task list request and then redraws at once from cached
- * data. redraw rebuilds the task rows and refreshes the level and weekly figures.
+ * data. redraw rebuilds the task rows and refreshes the level and weekly figures. The experience
+ * bar always stays within its range, even with a missing or zero level requirement, and the weekly
+ * figure is shown in red once the weekly cap is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public GameObject taskItems;
     public DataGroup taskGrid;
     private bool isInit;
+    // The weekly figure's own colour, restored whenever the weekly cap is not reached.
+    private Color limitColor = Color.white;
     public List<PassportTaskItemVo> taskList = new List<PassportTaskItemVo>();
     private void init()
     {
@@ -29,6 +33,7 @@
         Utils.setUiItemWithSameName(this, new string[] { "labLevel"}, "level");
         Utils.setUiItemWithSameName(this, new string[] { "taskItems"}, string.Empty);
         taskGrid.init(taskList, typeof(PassportTaskItem));
+        limitColor = labLimit.color;
     }
 
     private void Awake()
@@ -85,15 +90,53 @@
         // When no entry exists for the next level, the player is treated as max level.
         PassportLvBaseVo passportLvBaseVo2 = Proxy.passportProxy.getPassportLvBaseVo(grade, lv + 1);
         labLevel.text = lv.ToString();
+        if (passportLvBaseVo2 == null)
+        {
+            // At max level the bar is full.
+            this.exp.setEndValue(1f);
+            labExp.text = "已满级";
+            return;
+        }
+        int needExp = (passportLvBaseVo != null) ? passportLvBaseVo.Exp : 0;
         // The bar shows experience as a fraction of the current level's requirement. Example: 30
-        // of 120 gives 0.25. At max level the bar is full.
-        this.exp.setEndValue((passportLvBaseVo2 == null) ? 1f : ((float)exp / (float)passportLvBaseVo.Exp));
-        labExp.text = ((passportLvBaseVo2 == null) ? "已满级" : string.Format("{0}/{1}", exp, passportLvBaseVo.Exp));
+        // of 120 gives 0.25. Experience beyond the requirement keeps the bar full, and a missing
+        // or zero requirement leaves it empty with only the experience shown.
+        this.exp.setEndValue(getExpFill(exp, needExp));
+        labExp.text = ((needExp > 0) ? string.Format("{0}/{1}", exp, needExp) : exp.ToString());
+    }
+
+    private static float getExpFill(int exp, int needExp)
+    {
+        if (needExp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)exp / (float)needExp);
     }
 
     private void redrawLimit()
     {
         // Shows experience gained this week against a cap read from the variable config table.
-        labLimit.text = string.Format("{0}/{1}", Proxy.passportProxy.weekAddExp, BaseData.VariableBaseMap[78].intValue);
+        // Once the cap is reached the figure is shown in red; without a cap only the count is shown.
+        int weekExp = Proxy.passportProxy.weekAddExp;
+        int limit = getWeekExpLimit();
+        if (limit <= 0)
+        {
+            labLimit.text = weekExp.ToString();
+            labLimit.color = limitColor;
+            return;
+        }
+        labLimit.text = string.Format("{0}/{1}", weekExp, limit);
+        labLimit.color = (weekExp >= limit) ? Color.red : limitColor;
+    }
+
+    private int getWeekExpLimit()
+    {
+        // Entry 78 of the variable config table holds the weekly cap; 0 means no cap is configured.
+        if (!BaseData.VariableBaseMap.ContainsKey(78))
+        {
+            return 0;
+        }
+        return BaseData.VariableBaseMap[78].intValue;
     }
 }
